A grid cell's action labels can only be present or absent today. When an action such as delete does not apply to a row for the moment, the caller must either hide it, so the user cannot tell that it exists, or leave it as a live link that leads nowhere. Let a cell value mark some of its labels as disabled. A disabled label keeps its place in the row, is drawn gray without an underline, and never reacts to hovering or clicking, even if it becomes disabled under the pointer. Values that disable nothing must look and behave as now.

The cell value carries one mask, ActionButton, and that mask answers a single question: does a label appear or not. Everything later in Paint follows from it. In hover mode the recorded label is red inside a rectangle and the other visible labels are underlined; in normal mode every visible label is underlined. So a label that appears is always a link, and there is no state between a link and nothing.

That is awkward for a row where an action exists but does not apply just now. Taking the bit out of ActionButton hides the action, and the row then offers a different set of labels from its neighbours. Leaving the bit in gives the user a link that looks alive, lights up under the pointer and can be clicked, so the refusal has to come afterwards from whoever handles the click. A gray label says the same thing earlier and more plainly.

I want a second mask on ActionColumnValue, DisabledActions, built from the same flags and defaulting to 0. A separate property is the compatible choice. ActionButton starts at -1, which has every bit set, so any spare bit I borrowed inside it to mean disabled would already be on for values that rely on that initial value. A separate mask starting at 0 leaves all existing values meaning what they mean today.

A new constructor parameter is the other way in, but IsShowSuccessIcon is already a plain settable property beside RowId and Text, and an object initializer reads well for an option that few rows need. I add no constructor. I do add two small methods: IsActionEnabled, which Paint itself needs, and SetActionEnabled, so that a caller who changes one action does not have to write the bit arithmetic by hand.

In Paint the natural place is right after info.startY is stored. By then the left x of each label that appears is settled, so a disabled label already has its spot and the labels after it do not move. At that point I draw each disabled label with SystemBrushes.GrayText and no underline, and then clear its isShow flag in the row's MouseOverInfo. Gray text from the system palette is what Windows users expect for something unavailable, and the brush is shared, so there is nothing to dispose.

Clearing the flag is what keeps the change small. The hover drawing and the normal drawing both decide per label from those flags, and so does GetMouseOverType, which tests the labels in order. Once the flag is false, none of them treats the label as a link. The alternative is an extra enabled check beside each flag in every hover case, in the normal branch and in the hit test, and one forgotten check would give a gray label that still lights up.

The cost is that isShow no longer means quite what it says: after painting, it is false both for an absent label and for a disabled one. The class is private, so the meaning stays inside the cell, and I spell it out in the comment on MouseOverInfo. The flags are worked out afresh from ActionButton on each paint before my block runs, so a label that is enabled again comes back as a link the next time the row is painted.

One case is not covered by the flags. A label can become disabled while the pointer is resting on it. The hover mode draws the label held in mouseOverControlType in red with a box, and it does so because that label is recorded, whatever its flag says. If I only cleared the flag, the gray text would be painted over in red. Worse, the grid checks IsMouseEnter and then asks GetMouseEnterControl when the cell is clicked, so the disabled action would still be reported.

So before drawing the gray labels I ask whether the recorded label is still enabled, and call ResetMouseOver if it is not. That clears both the hover flag and the recorded label, and the same paint carries on in normal mode. Doing this inside Paint fits the cell, since Paint already refreshes the state that hit-testing uses. The whole block sits behind a check that DisabledActions is not 0, so a value that disables nothing takes the same path as before.

Take a value with ActionButton at EDIT_REMOVE, which is 6. Today both edit and delete are underlined links, and a point over delete gives ENTER the first time and DID after that. With DisabledActions set to REMOVE, which is 4, edit is drawn as before, delete is gray in the same position, and a point over it falls through to NONE. The grid already treats NONE as not being over a label and resets the cell, so it needs no change.

The set method is easy to check with the same numbers. Starting from 0, disabling EDIT_REMOVE gives 6; enabling EDIT again takes out its bit, 2, and leaves 4, so only delete stays gray. IsActionEnabled given a combined value answers true only when none of its bits is disabled. When no label is recorded, mouseOverControlType is NONE, whose own bit is not part of these masks, so the hover check does nothing for them.

A bit in DisabledActions for a label that ActionButton leaves out has no effect, because the gray drawing also requires the isShow flag. I prefer that to making a disabled label appear on its own: ActionButton alone keeps deciding what is there. It also means a caller can use one fixed disabled mask across rows that offer different actions.

There is one limit I want written down at the property. The value is a plain object, so changing DisabledActions on it in place tells the grid nothing, and the cell keeps its old look and hit areas until it is next painted. Assigning a new value to the cell probably triggers that by itself, while an in-place change needs the cell invalidated. Wiring the value back to its cell is more machinery than this option deserves.

A test can paint a row into a bitmap with delete disabled and check that a point over edit gives ENTER while a point over delete gives NONE. A second should hover a label, set IsMouseEnter, disable it, paint again, and expect IsMouseEnter to be false and GetMouseEnterControl to return NONE. A third should enable it again and see ENTER return after a paint. Finally, painting with DisabledActions at 0 should give the same picture as today, in both normal and hover mode.

@@ -1,7 +1,9 @@
 /*
  * Paints a grid cell showing a row index, an optional checkmark and a row of underlined action
  * labels (edit, delete, lock, unlock, save), and hit-tests the mouse against those labels.
- * ActionColumnValue.ActionButton is a bit mask that picks which labels appear. Paint lays the
+ * ActionColumnValue.ActionButton is a bit mask that picks which labels appear, and
+ * ActionColumnValue.DisabledActions is a second mask that grays out some of them and keeps those
+ * from reacting to the mouse. Paint lays the
  * labels out left to right and stores their positions per row in mouseOverInfoDict.
  * GetMouseOverType later checks a point against those stored positions and records which label is
  * under the pointer. The owning grid sets IsMouseEnter and repaints, and Paint then draws that
@@ -106,6 +108,7 @@
         /// <summary>
         /// Tests labels in the order edit, remove, lock, unlock, save and returns at the first one
         /// whose span contains the point, updating mouseOverControlType when that label changes.
+        /// A label painted as disabled is skipped, so a point over it gives NONE.
         /// Point is expected in the same coordinates as the cellBounds passed to Paint.
         /// </summary>
         public MOUSE_OVER_TYPE GetMouseOverType(Point point, int rowIndex)
@@ -347,8 +350,47 @@
             // Saved so the hit test uses the same top as the drawn text.
             info.startY = y;
 
+            // Disabled labels already have their place in the layout. They are drawn here in the
+            // system's gray text color without an underline, and their flags are then cleared, so
+            // neither the drawing below nor GetMouseOverType treats them as links.
+            if (value1.DisabledActions != 0)
+            {
+                // A label can be disabled while the pointer rests on it; dropping the hover keeps
+                // it from being drawn in red or returned by GetMouseEnterControl.
+                if (!value1.IsActionEnabled(this.mouseOverControlType))
+                {
+                    this.ResetMouseOver();
+                }
+
+                if (info.isShowEditButton && !value1.IsActionEnabled(DG_ACTION_TYPE_ENUM.EDIT))
+                {
+                    graphics.DrawString(editText, cellStyle.Font, SystemBrushes.GrayText, info.editX, y);
+                    info.isShowEditButton = false;
+                }
+                if (info.isShowRemoveButton && !value1.IsActionEnabled(DG_ACTION_TYPE_ENUM.REMOVE))
+                {
+                    graphics.DrawString(deleteText, cellStyle.Font, SystemBrushes.GrayText, info.removeX, y);
+                    info.isShowRemoveButton = false;
+                }
+                if (info.isShowLockButton && !value1.IsActionEnabled(DG_ACTION_TYPE_ENUM.LOCK))
+                {
+                    graphics.DrawString(lockText, cellStyle.Font, SystemBrushes.GrayText, info.lockX, y);
+                    info.isShowLockButton = false;
+                }
+                if (info.isShowUnLockButton && !value1.IsActionEnabled(DG_ACTION_TYPE_ENUM.UNLOCK))
+                {
+                    graphics.DrawString(unlockText, cellStyle.Font, SystemBrushes.GrayText, info.unlockX, y);
+                    info.isShowUnLockButton = false;
+                }
+                if (info.isShowSaveButton && !value1.IsActionEnabled(DG_ACTION_TYPE_ENUM.SAVE))
+                {
+                    graphics.DrawString(saveText, cellStyle.Font, SystemBrushes.GrayText, info.saveX, y);
+                    info.isShowSaveButton = false;
+                }
+            }
+
             // In hover mode the recorded label is drawn in red inside a rectangle and the other
-            // visible labels are drawn underlined as usual; delete and lock labels are always red,
+            // enabled labels are drawn underlined as usual; delete and lock labels are always red,
             // while the others use the cell's fore color.
             if (this.IsMouseEnter)
             {
@@ -498,7 +540,7 @@
             }
             else
             {
-                // Normal mode: every visible label is drawn with an underline, with no hover box.
+                // Normal mode: every enabled label is drawn with an underline, with no hover box.
                 if (info.isShowEditButton)
                 {
                     graphics.DrawString(editText, cellStyle.Font, solidBrush, info.editX, y);
@@ -534,7 +576,8 @@
 
         /// <summary>
         /// Per-row layout taken from the last paint: each label's left x, the shared top y and
-        /// which labels are visible.
+        /// which labels are live links. After a paint the isShow flags are false both for labels
+        /// that are absent and for labels that were drawn as disabled.
         /// </summary>
         private class MouseOverInfo
         {
@@ -573,6 +616,15 @@
             public bool IsShowSuccessIcon { get; set; }
 
             /// <summary>
+            /// Mask of labels that are drawn gray and ignore the mouse, built from the same flags
+            /// as ActionButton. For example, REMOVE (4) grays out delete only; the default 0
+            /// disables nothing. A bit for a label that ActionButton leaves out has no effect.
+            /// After changing it on a value already in a cell, invalidate the cell, because the
+            /// look and the hit areas are refreshed only by Paint.
+            /// </summary>
+            public int DisabledActions { get; set; } = 0;
+
+            /// <summary>
             /// Uses the given mask as passed; any combination of the flag bits is accepted.
             /// </summary>
             public ActionColumnValue(int index, int actionButton, string rowId, string text)
@@ -616,6 +668,31 @@
             }
 
             /// <summary>
+            /// True when no bit of the given action is set in DisabledActions; it does not tell
+            /// whether the label appears at all.
+            /// </summary>
+            public bool IsActionEnabled(DG_ACTION_TYPE_ENUM action)
+            {
+                return (this.DisabledActions & (int)action) == 0;
+            }
+
+            /// <summary>
+            /// Enables or disables the given action and leaves the others as they are. Combined
+            /// members such as EDIT_REMOVE (6) change all of their labels at once.
+            /// </summary>
+            public void SetActionEnabled(DG_ACTION_TYPE_ENUM action, bool isEnabled)
+            {
+                if (isEnabled)
+                {
+                    this.DisabledActions &= ~(int)action;
+                }
+                else
+                {
+                    this.DisabledActions |= (int)action;
+                }
+            }
+
+            /// <summary>
             /// Prefers RowId, then Text, and returns an empty string when both are null.
             /// </summary>
             public override string ToString()
